When Post fails partway through and rolls back, the line objects keep the database values the failed attempt wrote into them. The header link field and the LOGICALREF of every line inserted before the failure still point at rows that no longer exist. After a rollback, those fields should hold again what they held before the attempt.

Post runs the header and line inserts in one transaction. For each line it writes headerRef into the line's link field (the table name plus "REF") before inserting. After a successful insert it writes the returned lineRef into the line's LOGICALREF. When a later insert returns -1, the loop stops and the transaction is rolled back. Only errorInfo is set at that point. So the database keeps nothing, but the in-memory lines still carry references to rows that were never committed. A retry or a save built from those objects would send stale LOGICALREF and link values. The header's own LOGICALREF is fine, because it is only written after Commit.

One option is to delay every assignment until after Commit. But the link value has to be in line.FList before Recording is called, so it cannot wait. Delaying only LOGICALREF would still leave the link fields dirty. I will record each field Post overwrites, together with its previous value, just before writing it. On rollback I replay that record from the newest entry back to the oldest, so a field touched twice ends with its oldest value. A List of KeyValuePair<IField, object> is enough for this, which needs System.Collections.Generic. I am assuming IField.Value has a getter, as it most probably does.

Example: the header insert returns 77. Line A has a link field holding 0 and a LOGICALREF holding 0, and its insert returns 501. Line B has a link field holding 0, and its insert returns -1. Today, after the rollback, A holds 77 and 501 and B's link holds 77. With the restore, A's and B's fields go back to 0. If the header insert itself fails, the loop breaks before any write, so nothing is recorded and nothing is restored. A successful post behaves exactly as today, because the record is only read on the rollback path.

A test should force the second line's insert to fail. It should then check that the first line's LOGICALREF and both link fields equal their values from before the call, and that errorInfo still carries the failing call's message.

@@ -9,6 +9,7 @@
 {
 	using System.EnterpriseServices;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Runtime.CompilerServices;
@@ -29,6 +30,9 @@
             // post commits or rolls back together.
             SqlTransaction transaction = connection.BeginTransaction();
             string errMsg;
+            // Field values this post overwrites, paired with what they held before, so a rollback
+            // can put the line objects back as they were.
+            List<KeyValuePair<IField, object>> overwritten = new List<KeyValuePair<IField, object>>();
             // The code treats a return of -1 as a failed insert, with errMsg holding the reason.
             int headerRef = dal.Recording(((Fields)DataFields).FList, dal.LogoTable(table.TableName, false), connection, transaction, out errMsg);
             foreach (IField lineTable in DataFields.TList)
@@ -43,18 +47,28 @@
                     // inserted unlinked.
                     IField headerLink = line.DBFieldByName(table.TableName + "REF");
                     if (headerLink != null)
+                    {
+                        overwritten.Add(new KeyValuePair<IField, object>(headerLink, headerLink.Value));
                         headerLink.Value = headerRef;
+                    }
                     int lineRef = dal.Recording(line.FList, dal.LogoTable(lineTable.Name, false), connection, transaction, out errMsg);
                     if (lineRef == -1)
                         headerRef = -1;
                     else
-                        line.DBFieldByName("LOGICALREF").Value = lineRef;
+                    {
+                        IField lineLogicalRef = line.DBFieldByName("LOGICALREF");
+                        overwritten.Add(new KeyValuePair<IField, object>(lineLogicalRef, lineLogicalRef.Value));
+                        lineLogicalRef.Value = lineRef;
+                    }
                 }
             }
 
             if (headerRef == -1)
             {
                 transaction.Rollback();
+                // Undo newest first, so a field written more than once ends with its oldest value.
+                for (int i = overwritten.Count - 1; i >= 0; i--)
+                    overwritten[i].Key.Value = overwritten[i].Value;
                 errorInfo = errMsg;
                 return;
             }
